Counting or listing a branch's assessments only releases its database connection when everything goes well. If the procedure fails, or a returned value cannot be converted, the exception leaves the method with the connection still open, so repeated failures can use up the pool and stall unrelated pages. Both calls should release the connection however they end. The branch and keyword filter is also spelled out separately for the count and the page, though a pager only works if they match; it should be stated once. Results, parameters sent and exception types must stay as they are.

Both methods follow the same pattern today. They create a SqlConnection and a SqlCommand, fill in the parameters, open, call ExecuteReader, read, and then call reader.Close() and cn.Close() as ordinary statements near the end. Nothing protects those two calls. Any exception raised between cn.Open() and cn.Close() skips them, and the connection stays open until the garbage collector gets round to the abandoned object.

There are realistic ways to land in that gap. ExecuteReader can throw a SqlException for a timeout, a deadlock or a missing procedure. In the count method, Convert.ToInt32(reader[0]) throws if the value is not convertible. In the list method, reader["Supervisor_LName"] throws if the result set lacks that column. The last two are nasty because they repeat on every request until somebody fixes the data or the procedure, and each request strands another pooled connection. The pool is limited, so what starts as one broken assessment page can end as timeouts on pages that have nothing to do with assessments.

The second weakness sits in the same lines. The rule that an empty Keyword is not sent, and that @Branch_ID always is, appears in full in each method. The branch assessment controller calls the count to work out the number of pages and then the list for one page, with the same branch and keyword. If the two copies of the filter ever drift apart, the pager offers pages that do not exist or hides ones that do, and no error points at the cause. Since I have to rework the connection handling in both places anyway, one piece of code should own both concerns.

The obvious fix is to wrap each body in using blocks. That works, but it leaves two copies of the lifecycle and of the filter, and it pushes the whole column mapping in the list method one or two levels deeper for no gain. A shared method that only builds the command would settle the filter but leave each caller responsible for cleanup. Handing back an open reader with CommandBehavior.CloseConnection is weaker still, because it closes the connection only if somebody remembers to close the reader.

I prefer a private iterator, ReadBranchRows, which takes the procedure name, the branch, the keyword and any extra parameters. It holds the connection, command and reader in using blocks and yields each row as an IDataRecord. A foreach disposes its enumerator on every exit, and disposing a suspended iterator runs its pending using blocks. So finishing the loop, breaking out of it and throwing from its body all release the reader first, then the command and the connection. An exception from ExecuteReader itself happens inside the outer using blocks and is covered as well. Yielding from within using is legal; only a try with a catch clause would be a problem, and I need none.

Laziness is the thing to watch with an iterator. Nothing happens until the first row is requested, and the object yielded is the same reader each time, so a row is only meaningful until the next one is read. Both callers loop over the result directly and copy the values out before moving on, so the work still happens inside the public call and any failure still surfaces there. The method stays private and its comment states the limit, because collecting these records into a list would be a mistake.

Take the count for branch 7 with the keyword "math" when the procedure returns a single row whose first column is NULL. Under the present lines, Convert.ToInt32 receives DBNull.Value, throws InvalidCastException, and both Close calls are skipped. Under the new lines the same InvalidCastException reaches the caller, but leaving the foreach has already closed the reader and the connection. If the first column is 42, both versions return 42. If there is no row at all, the loop body never runs and the result is still 0.

Take the list for page 2 with 20 rows, branch 7 and an empty keyword. Today three parameters go out: @Branch_ID as 7, @PageNo as 2 and @RowCount as 20, with no @Keyword. The new lines send exactly those three in the same order. With "math" as the keyword, @Keyword comes first in both. Building the paging values with new SqlParameter("@PageNo", PageNo) is safe, since an int variable binds to the object overload; only a literal zero would be taken for a SqlDbType.

A null Keyword deserves a mention because the test is Keyword != string.Empty. Null passes that test, so a @Keyword parameter with a null value is added today. I keep the condition as it stands, so that case behaves as before. Treating null like an empty string may be sensible, but it is a separate decision.

The count method must keep ignoring any rows after the first, so its loop ends with a break once the value is taken. In the list method I call the loop variable reader, which lets the mapping stand untouched, as IDataRecord offers the same indexers by name and position. The opening comment promises that the connection is closed before returning; it should now say that this covers failures too, and the list summary should point to the shared filter.

Tests need a database with stub procedures. The key one limits the pool to a single connection in the connection string, makes the count procedure return NULL, calls the method twice and expects InvalidCastException both times rather than a pool timeout on the second call. The same check belongs on the list with a result set that lacks Supervisor_LName. Beyond that, I would pin a zero count for an empty result, the first value when several rows come back, and the parameters received with and without a keyword.

@@ -2,8 +2,8 @@
  * Supplies a paged list of assessment rows for one branch, together with a separate total count,
  * both from stored procedures filtered by the same branch and optional keyword. A caller can pair
  * SelectAllAssessmentCount with SelectAllAssessment to size a pager and then fetch one page. Each
- * method opens its own connection, reads with a forward-only reader and closes it before
- * returning. No state is shared between calls.
+ * method opens its own connection, reads with a forward-only reader and closes it on every way
+ * out, a failed read included. No state is shared between calls.
  */
 namespace QuameTia
 {
@@ -26,6 +26,32 @@
         public long? Assessment_Course_Ref { get; set; }
         public long? Assessment_Supervisor_Ref { get; set; }
 
+        /// <summary>
+        /// Runs one of the branch procedures and yields its rows. The reader, command and connection
+        /// are released when the caller's loop ends, whether it finishes, breaks or throws. Every
+        /// row is the same reader object, so copy its values before moving to the next one.
+        /// </summary>
+        private static IEnumerable<IDataRecord> ReadBranchRows(string ProcedureName, long Branch_ID, string Keyword, params SqlParameter[] ExtraParameters)
+        {
+            using (SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(ProcedureName, cn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                // An empty Keyword means the @Keyword parameter is not sent at all, and the
+                // procedure handles that missing parameter its own way. A non-empty Keyword is
+                // passed through unchanged.
+                if (Keyword != string.Empty) cmd.Parameters.AddWithValue("@Keyword", Keyword);
+                cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);
+                cmd.Parameters.AddRange(ExtraParameters);
+                cn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) yield return reader;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Reads the first column of the first row returned by the count procedure. If the
@@ -35,46 +61,26 @@
         {
             int Assessment_TotalCount = 0;
 
-            SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectAllAssessmentCount", cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            // An empty Keyword means the @Keyword parameter is not sent at all, and the procedure
-            // handles that missing parameter its own way. A non-empty Keyword is passed through
-            // unchanged.
-            if (Keyword != string.Empty) cmd.Parameters.AddWithValue("@Keyword", Keyword);
-            cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);
-            cn.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
             // Only one row is expected. If more rows are returned, they are ignored.
-            if (reader.Read())
+            foreach (IDataRecord reader in ReadBranchRows("SelectAllAssessmentCount", Branch_ID, Keyword))
             {
                 Assessment_TotalCount = Convert.ToInt32(reader[0]);
+                break;
             }
-            reader.Close();
-            cn.Close();
             return Assessment_TotalCount;
         }
 
         /// <summary>
         /// Passes PageNo and RowCount to the procedure unchanged; how they select the page is
-        /// decided inside the procedure. The same Keyword rule as in the count method applies.
+        /// decided inside the procedure. The branch and keyword filter comes from ReadBranchRows,
+        /// as it does for the count method.
         /// </summary>
         public static List<Assessment> SelectAllAssessment(int PageNo, int RowCount, long Branch_ID, string Keyword)
         {
             List<Assessment> Assessments = new List<Assessment>();
 
-            SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectAllAssessment", cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            if (Keyword != string.Empty) cmd.Parameters.AddWithValue("@Keyword", Keyword);
-            cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);
-            cmd.Parameters.AddWithValue("@PageNo", PageNo);
-            cmd.Parameters.AddWithValue("@RowCount", RowCount);
-            cn.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
+            foreach (IDataRecord reader in ReadBranchRows("SelectAllAssessment", Branch_ID, Keyword,
+                new SqlParameter("@PageNo", PageNo), new SqlParameter("@RowCount", RowCount)))
             {
                 Assessment Assessment = new Assessment();
                 // The date and the two reference IDs are nullable, so NULL columns stay null.
@@ -92,9 +98,6 @@
                 if (reader["Supervisor_LName"] != DBNull.Value) Assessment.Supervisor_LName = Convert.ToString(reader["Supervisor_LName"]);
                 Assessments.Add(Assessment);
             }
-            reader.Close();
-            cn.Close();
-
             return Assessments;
         }
     }
